When a destination template is loaded, its name comes from the file name, but ".rpsd" is only stripped in lowercase: "Server A.RPSD" keeps its extension in the name. A file named just ".rpsd" ends up with an empty Name, breaking the never-empty promise. Both should produce sensible names.

After DeserializeDestinationTemplate lets the subclass read the node, it overwrites Name with the file name. It strips the ".rpsd" suffix with a plain EndsWith, which compares case-sensitively, and it makes this assignment after DeserializeFromTree has already run ConsistencyCheck. That causes two problems. "C:\t\Server A.RPSD" becomes the name "Server A.RPSD", while the same file spelled in lowercase becomes "Server A". On Windows both spellings refer to the same kind of file, and the template picker probably lists them side by side. Also, a file called ".rpsd" is reduced to "". Nothing checks it again, so Name is left empty even though the class promises that Name and Streamname are never empty. The destination dialog compares Name values to detect duplicates, so an empty or inconsistent name matters there.

I want to move the name derivation into a small private static helper next to ToAddress, using EndsWith with StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which the file already imports. I will call ConsistencyCheck again right after assigning Name. I prefer reusing ConsistencyCheck over a special "empty name" branch at the call site because it is the existing rule for "never empty" and it already produces "Noname". Calling it a second time is harmless: Streamname has already been checked and stays as it is.

Examples. "C:\t\Server A.RPSD" now gives "Server A" where it used to give "Server A.RPSD". "C:\t\.rpsd" now gives "Noname" where it used to give "". "C:\t\Server A.rpsd" still gives "Server A", and "C:\t\Server A.xml" still keeps ".xml", because only this one suffix is stripped. The comment above the assignment currently documents the case-sensitive behaviour, so it has to be rewritten to match.

A test should load the same template content saved under "x.rpsd", "x.RPSD" and ".rpsd" and check that the names come out as "x", "x" and "Noname". It should also check that LoadedTemplateFilename still holds the full path, so that deleting the template from the dialog keeps working.

@@ -74,6 +74,21 @@
             return s;
         }
 
+        /// <summary>
+        /// Derives a template's name from its path: "C:\t\Server A.rpsd" and "C:\t\Server A.RPSD"
+        /// both give "Server A". Any other extension is kept.
+        /// </summary>
+        private static string TemplateNameFromFilename(string filename)
+        {
+            string name = Path.GetFileName(filename);
+            string suffix = ".rpsd";
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
+        }
+
         public abstract string GetPassword();
         public abstract bool GetSavePassword();
 
@@ -187,15 +202,10 @@
                     }
                 }
 
-                // The file name replaces the Name attribute: "C:\t\Server A.rpsd" gives "Server
-                // A". EndsWith is case-sensitive, so "Server A.RPSD" keeps its extension.
-                string filename2 = Path.GetFileName(filename);
-                string suffix = ".rpsd";
-                if (filename2.EndsWith(suffix))
-                {
-                    filename2 = filename2.Substring(0, filename2.Length - suffix.Length);
-                }
-                destination.Name = filename2;
+                // The file name replaces the Name attribute; checking again keeps a template
+                // called just ".rpsd" from ending up with an empty Name.
+                destination.Name = TemplateNameFromFilename(filename);
+                destination.ConsistencyCheck();
 
                 return destination;
             }
